When a user-data write fails, the log shows only the error code, with no key and no server message. When retries run out or the device is offline, the write is dropped with no log at all. Failures should name the key and the reason, and should say when a write is retried, abandoned or skipped because the device is offline.

Today the error callback in PushData logs "Got error setting user data " followed by error.Error and nothing else. Several writes can be in flight at once, for example playerXP, guestAvatarID and finalDefaultData, so that line cannot tell which key failed. It also leaves out the server's ErrorMessage, which usually holds the useful detail. The retry logic also ends silently. Online, updateUserDataRetryCount is decremented, and once it drops below zero nothing happens. Offline, the branch is skipped entirely. In both cases the pair is lost and nothing in the log says so.

I keep the behaviour exactly as it is: the same retry count, the same condition, and the same callback(false) for finalDefaultData on every failed attempt. Only the messages change. Reworking the callback semantics, so that false is reported once only after the final failure, is tempting. However, callers such as the test that collects answers for finalDefaultData probably depend on the current sequence of results, and that would be a separate task. Setting the level to match severity helps too. Each failed attempt becomes a warning, giving up becomes an error, and an offline skip becomes a warning. Dropped writes then stand out from transient failures that later recover.

The retry message reports updateUserDataRetryCount after the decrement. That value is the number of retries still possible after the one being started, so it runs 2, 1 and 0, as the class comment describes. When the count reaches -1, the give-up message appears once. The offline case logs its own message. The comment above that branch must also say that the write is dropped, not just left unretried.

As an example, take playerXP while online, with every attempt failing with ServiceUnavailable. Today the log shows four identical "Got error setting user data ServiceUnavailable" lines and then nothing. With the new messages, each attempt logs a warning with the key, the code and the message. Three retry lines show 2, 1 and 0 left, and one error line says that playerXP was abandoned. When the device is offline, one failure warning is followed by a warning that the write is not retried. A test could check that finalDefaultData still receives the same callback values as today.

@@ -65,7 +65,7 @@
         }, error =>
         {
 
-            Debug.Log("Got error setting user data " + error.Error);
+            Debug.LogWarning("UpdateUserData failed for key " + key + ": " + error.Error + " (" + error.ErrorMessage + ")");
 
             // For finalDefaultData, callback(false) runs on every failed attempt, so a caller may
             // see false more than once before a later true.
@@ -73,12 +73,23 @@
                 if (callback != null)
                     callback(false);
 
-            // Offline failures are not retried and leave the count unchanged.
+            // Offline failures are not retried and leave the count unchanged; the write is dropped.
             if (Game.isConnectedToInternet)
             {
                 updateUserDataRetryCount--;
                 if (updateUserDataRetryCount >= 0)
-                PushData();
+                {
+                    Debug.Log("UpdateUserData retrying key " + key + ", " + updateUserDataRetryCount + " retries left after this one");
+                    PushData();
+                }
+                else
+                {
+                    Debug.LogError("UpdateUserData giving up on key " + key + " after all retries failed: " + error.Error + " (" + error.ErrorMessage + ")");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("UpdateUserData not retrying key " + key + " because the device is offline");
             }
         });
 
